The feeding screen's own buttons never lock. The enable and disable hooks on the menu are empty, yet the pay table and the purchase flow call them as if they worked. While the pay table is open, the feed, confirm and give-up buttons still react behind it. During the eating animation, confirm can be pressed again, which charges the feed cost a second time. The feeding buttons should stop responding while the pay table is open and while the puppy is eating. They should come back once both are over.

Right now `SetControlsEnabled` and `SetControlsDisabled` have empty bodies. `ShowPayWindow` activates `payTableWindow` and then calls `Instance.SetControlsDisabled()`, and `HiddenPayWindow` calls `Instance.SetControlsEnabled()`. Those calls promise a lock and deliver nothing. The rest of the program leans on the same hooks: the up menu calls both and opens the pay window through `ShowPayWindow`, and the purchase manager calls both, probably around a store transaction. None of those callers get any effect on this screen today.

The first consequence is on the pay table. Take a player with 49 credits who presses confirm. `GetTotalCurrentCredits()` is below `FeedDogCost` of 50, so `ShowPayWindow` runs. The window appears, but `mGiveupFeedBtn` and `mConfirmFeedBtn` still take clicks. A click on give-up behind the table records `LatestTimeOfCancelFeedPuppy` and loads MainGame mid-purchase.

The second consequence is in the feeding path. With 120 credits, a confirm passes 50 to `AddFeedPuppyCredits`, which probably takes them from the player. It stamps the feed time, syncs the account and starts the coroutine. A second confirm within the 7.5 plus 0.2 seconds of animation passes the same check again, passes another 50 and resyncs. The existing comment in `FeedPuppyAnimation` presents the restart as deliberate, but the double charge that comes with it is not.

The menu already has a way to lock a button. The close button's branch in `ClickHandler` only acts while its `BoxCollider` is enabled, and the up menu flips that collider from outside. NGUI only routes clicks to objects whose collider is active. So I fill the two hooks with one private helper that sets the `BoxCollider` on `mFeedBtn`, `mConfirmFeedBtn` and `mGiveupFeedBtn`. The pay-table buttons and the close button stay out of it, because the pay table has to keep working while the feed controls are locked. I check for a missing collider so a button set up without one is skipped rather than throwing. I considered a blanket `enabled` flag on the component, or deactivating the button objects. Both would hide buttons or touch more than the click path, and the collider matches how the file already gates input.

The animation needs its own lock that a closed pay window cannot lift. I add a private `isPuppyEating` flag. `FeedPuppyAnimation` sets it and disables the controls before it restarts the coroutine. At the end, the coroutine clears the flag after switching the animator off. It re-enables the controls only if `payTableWindow` is not active. `SetControlsEnabled` returns early while the flag is set. So if the up menu opens and closes the pay window during the animation, `HiddenPayWindow` cannot unlock confirm halfway through the eating clip. If the animation ends while the pay window is still open, the buttons stay locked, and closing the window later unlocks them through the normal path.

As a second guard, the confirm branch in `ClickHandler` also requires `!isPuppyEating`. That branch is the only one that spends credits, so it should not depend on the collider alone. A click queued before the collider turns off is dropped. Because the condition now fails for such a click, it falls through to the later `else if` arms, but none of them match `mConfirmFeedBtn`, so nothing else runs.

The comment in `FeedPuppyAnimation` says a repeated confirm restarts the animation. Once confirm is locked that is no longer how a restart happens, so I reword it. The point now is that the buttons stay locked through the animation, and stopping the coroutine by name still guards against two copies if the method is called again. The coroutine's comment on clip lengths stays correct.

The give-up button is locked during eating too. Leaving mid-animation right after paying would record a cancel time for a feed that just happened, and the lock lasts under eight seconds. `mFeedBtn` does nothing in `ClickHandler`, but it belongs to the same group of controls, so it is locked with them. `ShowPayWindow` still activates the window first, so the test that asserts `payTableWindow.activeSelf` keeps passing. The up menu's direct write to the close button's collider is untouched, since the helper never touches `payTableCloseBtn`.

Under the new lines, the 49-credit case opens the pay window with the three feed buttons' colliders off. Pressing give-up behind it does nothing until the close button hides the window, and then they come back on. The 120-credit case makes one feed of 50, locks confirm and give-up, and ignores a second press. After 7.7 seconds the flag clears and, with no pay window up, the buttons come back.

A test should assert that `mConfirmFeedBtn`'s `BoxCollider` is disabled after `ShowPayWindow` and enabled again after `HiddenPayWindow`. After `FeedPuppyAnimation` it should still be disabled, including after a `HiddenPayWindow` call during the animation. It should be re-enabled once the coroutine finishes with the window closed. A credit check after two quick confirm clicks would pin down the single charge.

@@ -32,6 +32,10 @@
     public GameObject mGiveupFeedBtn;
     public Animator puppyAnimator;
 
+    // True from the start of the eating animation until it ends. While set, the feed buttons
+    // stay locked even if something else asks for the controls to be enabled.
+    private bool isPuppyEating = false;
+
     /// <summary>
     /// Set on every Awake with no duplicate check, so the last menu to wake is the one reached
     /// through Instance.
@@ -56,11 +60,34 @@
 
     public void SetControlsEnabled()
     {
-
+        // The eating animation unlocks the buttons itself when it ends.
+        if (isPuppyEating)
+        {
+            return;
+        }
+        SetFeedButtonsEnabled(true);
     }
 
     public void SetControlsDisabled()
     {
+        SetFeedButtonsEnabled(false);
+    }
+
+    private void SetFeedButtonsEnabled(bool isEnabled)
+    {
+        SetButtonColliderEnabled(mFeedBtn, isEnabled);
+        SetButtonColliderEnabled(mConfirmFeedBtn, isEnabled);
+        SetButtonColliderEnabled(mGiveupFeedBtn, isEnabled);
+    }
+
+    private void SetButtonColliderEnabled(GameObject button, bool isEnabled)
+    {
+        // Clicks only reach a button while its BoxCollider is enabled.
+        BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = isEnabled;
+        }
     }
     
     public void ShowPayWindow()
@@ -175,7 +202,9 @@
 				}
             }
         }
-        else if (button == mConfirmFeedBtn)
+        // A confirm that arrives while the puppy is still eating is ignored, so it is never
+        // charged twice.
+        else if (button == mConfirmFeedBtn && !isPuppyEating)
         {
             // Example: with 49 credits the pay window opens. With 50 or more, 50 is passed to
             // AddFeedPuppyCredits, the feed time is saved and synced, and HasFedPuppy is set
@@ -203,8 +232,10 @@
 
     public void FeedPuppyAnimation()
     {
-        // Stopping by name first means a repeated confirm restarts the animation instead of
-        // running two copies at once.
+        // The feed buttons stay locked for the whole animation. Stopping by name first still
+        // means a repeated call restarts the animation instead of running two copies at once.
+        isPuppyEating = true;
+        SetControlsDisabled();
         StopCoroutine("FeedPuppyAnimationEnumerator");
         StartCoroutine("FeedPuppyAnimationEnumerator");
     }
@@ -219,6 +250,12 @@
         puppyAnimator.Play("PuppyEatingEnd");
         yield return new WaitForSeconds(0.2f);
         puppyAnimator.enabled = false;
+        isPuppyEating = false;
+        // If the pay table is still open the buttons stay locked; hiding it unlocks them.
+        if (!payTableWindow.activeSelf)
+        {
+            SetControlsEnabled();
+        }
         StopCoroutine("FeedPuppyAnimationEnumerator");
     }
 
